When the adaptation image folder lacks the normal picture for a tab, that tab keeps whatever picture it had when the user moves to another page or preview step. Often that is its selected picture, so two tabs can look current at once. A selection or preview tab that is not the current one should never go on looking selected. If its normal picture is missing, it should show no background picture at all, even where it had some other picture before. Folders with all their files, and the tab for the current page or step, should behave as they do today.

The two methods concerned, SelectionStepImages and PreviewTabImages, exist to take the selected look off every tab that is not the current one. At present each does so by checking that the normal picture exists under AdaptationImageFolderPath and then assigning it to BackgroundImage. There is no alternative branch, so when File.Exists returns false nothing happens to the panel. Whatever it showed a moment ago stays on screen.

That is harmless for a decoration that is loaded once, but wrong for something that is meant to undo a state. The picture a tab holds when the user leaves it is most likely its selected one, because it has just been current. Skipping the assignment therefore preserves exactly the picture the method is there to remove. The absent file is the trigger, but the cause is that the reset has no outcome for that case.

Take the preview tabs with a folder that has every file except the one named by ImageFileName1.MAP_NORMAL_TAB. The user is on the map step, so pnlMapTab carries its selected picture, and then the user picks the table. The program calls PreviewTabImages(PreviewStep.Table). The graph and gallery panels get their normal pictures, the table panel is skipped as the given step, and for the map panel the condition previewStep != Map is true but the file check is false. The map tab stays selected while the table tab is presumably painted as selected too.

With the new lines the same call reaches the map panel, finds no file, and sets pnlMapTab.BackgroundImage to null. The graph and gallery panels still receive their normal pictures, and the table panel is still left alone. The user sees one selected tab, plus a plain one where the folder has nothing to offer.

The selection tabs have a second route into the same trouble, since the indicator and area panels can trade places. When the Tag of pnlIndicatorTab is not Indicator, the panel stands for the area page and needs AREA_NORMAL_TAB_1, a different file from the AREA_NORMAL_TAB used when pnlAreaTab holds that page. A folder can thus look complete in one order and fall short in the other. Suppose the Tag is Area, SelectedPage has just become Indicator, and AREA_NORMAL_TAB_1 is absent: today pnlIndicatorTab keeps its old picture, and under the new lines its background becomes null.

For what to show when there is no normal picture, I follow what the neighbouring code already does. The time period tab is reset by clearing its background to null, and the comment there says this happens whether or not its arrow file exists. So an empty background already means "not current" in this control, and using it for the other tabs brings in no new look. It also needs no extra picture that might itself be missing.

I considered clearing each panel first and then loading the normal picture if it is there. That gives the same end state, but every ordinary switch would pass through an empty background on the way to the same picture, which can cause a needless repaint. It would also change what is left behind when a load throws. Choosing between the picture and null in one step avoids both, and a folder with all its files sees a single assignment per tab, as it does now.

Another thought is to fall back to some different normal picture, for instance giving the area panel AREA_NORMAL_TAB_1 when AREA_NORMAL_TAB is absent. I reject that, because separate files for the two positions suggest that the artwork differs between them, and a wrongly shaped tab would be a new oddity. It would do nothing for the data tab or the four preview tabs either, as each of those has only one normal file.

There are nine resets with the same shape: two for the indicator panel, two for the area panel, one for the data panel and four for the preview panels. Writing an else branch into each would repeat the rule nine times and make it easy for one to drift. I put the rule in one private method, RestoreNormalTabImage, which takes the tab and the name of its normal file. The conditions on SelectedPage, on the Tag values and on previewStep stay where they are, because deciding which tabs to reset is a separate question from how to reset one.

The parameter type is System.Windows.Forms.Control, which is where BackgroundImage is declared, so the method does not depend on the exact class of the tab panels. I write the name in full, as the surrounding code does for System.IO.File and System.IO.Path, so it cannot clash with a similarly named type from another imported namespace. The path is built once and used for both the check and the load, from the same folder and file name as before.

Damaged files are a different matter, and I leave them alone. If the normal file exists but is not a valid image, Image.FromFile throws, and the comment beside the gallery reset says that such an exception reaches the caller. The new method has no try around the load, so that remains true. Swallowing the error here would alter what callers see and would hide a fault quite unlike an incomplete folder.

One visible consequence goes slightly beyond the selected picture. The resets do not know which picture a panel is holding, so a tab that shows some other background, perhaps one set at design time, also loses it when its normal file is absent. PreviewTabImages(PreviewStep.None) is called when the home page and the database code run, and None matches none of the four steps, so all four preview tabs are reset there. I accept this: a tab that is not current and has no normal picture should look the same however it got there, and telling pictures apart would need extra bookkeeping for little gain.

Some comments need to follow the behaviour. The one at the top of the file says that a missing file leaves the control's current image as it was, which stops being true for tabs that are put back to normal, so it gains that exception. The remark on the time period tab contrasts it with the tabs above by its clearing to null; those tabs can now be cleared as well, so the remark should say that this one is always cleared. The explanation in PreviewTabImages should mention the missing file too.

A test should point the control at a folder without one normal picture, give that tab a background, move to another step and check that BackgroundImage is null. It should do this for a preview tab, for the data tab and for both Tag arrangements of the indicator and area panels. Alongside, it should check that a tab whose normal file exists still ends up with a picture, and that the tab for the current page or step keeps the very same Image instance even when its normal file is absent. The last check matters most, since clearing the current tab would be a worse fault than the one I am fixing.

@@ -4,8 +4,9 @@
  * SelectionStepImages puts every selection tab except the current wizard page back to its normal
  * image. PreviewTabImages does the same for the preview tabs other than the step it is given, and
  * PreviewTabSelectedImages paints the tab for WizardPreviewStep with its selected image. Each
- * image is loaded only if File.Exists finds its path, so a missing file leaves that control's
- * current image as it was.
+ * image is loaded only if File.Exists finds its path. A missing file leaves that control's
+ * current image as it was, except for a tab being put back to normal: its background is then
+ * cleared, so that it does not go on looking selected.
  */
 using System;
 using System.Drawing;
@@ -221,6 +222,29 @@
         #endregion
 
         #region Creation Of Selection Step Images
+
+        /// <summary>
+        /// Puts a tab that is not the current one back to its normal image. If that file is missing
+        /// from AdaptationImageFolderPath, the background is cleared instead, so the tab does not
+        /// keep the selected image it may have had. An exception from the load reaches the caller.
+        /// </summary>
+        /// <param name="tab">Tab whose background is reset</param>
+        /// <param name="normalImageFileName">File name of the normal image for this tab</param>
+        private void RestoreNormalTabImage(System.Windows.Forms.Control tab, string normalImageFileName)
+        {
+            string imagePath = System.IO.Path.Combine(AdaptationImageFolderPath, normalImageFileName);
+
+            if (System.IO.File.Exists(imagePath))
+            {
+                tab.BackgroundImage = Image.FromFile(imagePath);
+            }
+            else
+            {
+                // No normal image to show. An empty background still reads as "not selected".
+                tab.BackgroundImage = null;
+            }
+        }
+
         /// <summary>
         /// This will create selection step Images
         /// </summary>
@@ -238,10 +262,7 @@
                 // image another method gave it.
                 if (DIDataWizard.SelectedPage != DIWizardBAL.DIWizardPanel.PanelType.Indicator)
                 {
-                    if (System.IO.File.Exists(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.INDICATOR_NORMAL_TAB)))
-                    {
-                        pnlIndicatorTab.BackgroundImage = Image.FromFile(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.INDICATOR_NORMAL_TAB));
-                    }
+                    RestoreNormalTabImage(pnlIndicatorTab, ImageFileName1.INDICATOR_NORMAL_TAB);
                 }
             }// end if
             else
@@ -251,10 +272,7 @@
                 // tab would be left as it is.
                 if (DIDataWizard.SelectedPage != DIWizardBAL.DIWizardPanel.PanelType.Area)
                 {
-                    if (System.IO.File.Exists(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.AREA_NORMAL_TAB_1)))
-                    {
-                        pnlIndicatorTab.BackgroundImage = Image.FromFile(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.AREA_NORMAL_TAB_1));
-                    }
+                    RestoreNormalTabImage(pnlIndicatorTab, ImageFileName1.AREA_NORMAL_TAB_1);
                 }
             }// end else
 
@@ -265,10 +283,7 @@
             {
                 if (DIDataWizard.SelectedPage != DIWizardBAL.DIWizardPanel.PanelType.Area)
                 {
-                    if (System.IO.File.Exists(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.AREA_NORMAL_TAB)))
-                    {
-                        pnlAreaTab.BackgroundImage = Image.FromFile(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.AREA_NORMAL_TAB));
-                    }
+                    RestoreNormalTabImage(pnlAreaTab, ImageFileName1.AREA_NORMAL_TAB);
                 }
             }// end if
             else
@@ -277,16 +292,13 @@
                 // compared against SelectedPage is Indicator, not Area.
                 if (DIDataWizard.SelectedPage != DIWizardBAL.DIWizardPanel.PanelType.Indicator)
                 {
-                    if (System.IO.File.Exists(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.INDICATOR_NORMAL_TAB_2)))
-                    {
-                        pnlAreaTab.BackgroundImage = Image.FromFile(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.INDICATOR_NORMAL_TAB_2));
-                    }
+                    RestoreNormalTabImage(pnlAreaTab, ImageFileName1.INDICATOR_NORMAL_TAB_2);
                 }
             }// end else
 
-            // Unlike the tabs above, the time period tab is reset by clearing its background to
-            // null, not by loading a normal image. Its launch arrow goes back to the grey down
-            // arrow.
+            // The tabs above are cleared only when their normal image is missing. The time period
+            // tab is always reset by clearing its background to null, and its launch arrow goes
+            // back to the grey down arrow.
             if (DIDataWizard.SelectedPage != DIWizardBAL.DIWizardPanel.PanelType.TimePeriod)
             {
                 // The background is cleared whether or not the arrow file exists, so this tab
@@ -312,10 +324,7 @@
             // The data tab is given its normal image only when Data is not the selected page.
             if (DIDataWizard.SelectedPage != DIWizardBAL.DIWizardPanel.PanelType.Data)
             {
-                if (System.IO.File.Exists(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.VIEWDATA_NORMAL_TAB)))
-                {
-                    pnlDataTab.BackgroundImage = Image.FromFile(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.VIEWDATA_NORMAL_TAB));
-                }
+                RestoreNormalTabImage(pnlDataTab, ImageFileName1.VIEWDATA_NORMAL_TAB);
             }
         }
 
@@ -331,42 +340,30 @@
             //Creating Normal Images
             if (previewStep != DIWizard1.PreviewStep.Table)
             {
-                // Each preview tab other than previewStep is set back to its normal image. Because
-                // the given step is skipped, its current image, often a selected one, is left in
-                // place.
-                if (System.IO.File.Exists(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.TABLE_NORMAL_TAB)))
-                {
-                    pnlTableTab.BackgroundImage = Image.FromFile(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.TABLE_NORMAL_TAB));
-                }
+                // Each preview tab other than previewStep is set back to its normal image, or
+                // cleared if that file is missing. Because the given step is skipped, its current
+                // image, often a selected one, is left in place.
+                RestoreNormalTabImage(pnlTableTab, ImageFileName1.TABLE_NORMAL_TAB);
             }
 
             // Example: with previewStep set to Map, this branch runs and the graph tab goes back
             // to normal, while the map tab further down keeps its image.
             if (previewStep != DIWizard1.PreviewStep.Graph)
             {
-                if (System.IO.File.Exists(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.GRAPH_NORMAL_TAB)))
-                {
-                    pnlGraphTab.BackgroundImage = Image.FromFile(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.GRAPH_NORMAL_TAB));
-                }
+                RestoreNormalTabImage(pnlGraphTab, ImageFileName1.GRAPH_NORMAL_TAB);
             }
 
             // The map tab is reset unless Map is the step passed in.
             if (previewStep != DIWizard1.PreviewStep.Map)
             {
-                if (System.IO.File.Exists(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.MAP_NORMAL_TAB)))
-                {
-                    pnlMapTab.BackgroundImage = Image.FromFile(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.MAP_NORMAL_TAB));
-                }
+                RestoreNormalTabImage(pnlMapTab, ImageFileName1.MAP_NORMAL_TAB);
             }
 
             // The gallery preview tab is reset the same way. An exception from any load in this
             // method reaches the caller, since nothing here catches it.
             if (previewStep != DIWizard1.PreviewStep.Gallery)
             {
-                if (System.IO.File.Exists(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.GALLERY_NORMAL_TAB)))
-                {
-                    pnlGalleryPreviewTab.BackgroundImage = Image.FromFile(System.IO.Path.Combine(AdaptationImageFolderPath, ImageFileName1.GALLERY_NORMAL_TAB));
-                }
+                RestoreNormalTabImage(pnlGalleryPreviewTab, ImageFileName1.GALLERY_NORMAL_TAB);
             }
         }
 
